Single-engine planning data holds airports with their glide range and a circle for each, but it cannot say which of those airports cover a given position. A planner who wants to know where the aircraft can go from a point on the route has to work through the circles and distances by hand. For a latitude and longitude, the planning data should give the airports whose circle holds that position, each with its distance and the usable range left over, the one with most to spare first. The circles themselves must stay as they are.

The data container holds a list of airports, a list of sequences, a description and the flight specification, and its one method only stores the specification. The calculator gives each airport a circle in RefreshAirportRanges. Nothing in these parts goes from a position back to the airports that cover it, nor says how comfortably they do. That is the question someone planning for one engine asks first at a point on the route, so the container is the natural place to answer it.

One of the two numbers behind the answer is already worked out, but only in passing. The loop in RefreshAirportRanges computes a radius as the range in meters less the margin, treats a null margin as zero, and keeps the value from going below zero when it calls STBuffer. The radius is a local variable and is lost once the circle is made. A circle alone says inside or outside; it does not say that one airport has ninety kilometers to spare and another six.

I therefore want the usable range in one place that both the circle and the new answer read. If I wrote the subtraction a second time, the two could drift apart, for example if someone later changed how a missing margin counts. UsableRangeInMeters takes over the subtraction, the null margin rule and the floor at zero together, so the reserve is measured from the same radius as the circle. The WKT text for a point goes the same way into GeographyPointAt, because longitude before latitude is easy to get wrong when it is written twice.

For deciding whether an airport covers the position there are two candidates. One is to compare the distance with the usable range; the other is to ask the stored shape. I choose the shape. STBuffer returns an approximated outline, so a point very close to the edge can fall on one side by distance and on the other by shape. The file's header says the later point tests use the circle, and an answer that contradicts them at the edge would be confusing. STIntersects on SingleEngineRangeShape probably keeps the two in step.

The distance is then needed only for the figures and the order. It is the STDistance between the airport's point and the position, and the reserve is the usable range less that distance. Since the outline is approximate, a position just inside the shape may lie a few meters beyond the nominal radius, which would give a small negative reserve for an airport reported as covering. I floor the reserve at zero there, because a covering airport with a negative reserve says two things at once.

Take the case the present comment gives, a range of 18520 m with a margin of 1000 m, and put the position a tenth of a degree of latitude from the airport, roughly 11.1 km. Today the loop makes a 17520 m circle, and that is all anyone gets. With the new lookup the circle has the same radius, and the airport comes back with a distance of about 11.1 km and a reserve of about 6.4 km.

Now add a second airport with a range of 120 nautical miles and a margin of 10, one degree of latitude from the same position. Its usable range is 222240 m less 18520 m, or 203720 m, and its distance is about 111 km, so its reserve is about 92 km. It comes first although the other airport is ten times nearer. That is the order I want: for a glide, what matters is how much is left, not how close the field is. The distance is returned as well, so a caller who prefers the nearest can sort again. OrderByDescending is stable, so equal reserves keep the order of the airport list.

An airport without a position is skipped by RefreshAirportRanges and so gets no circle from it. An airport that has not been refreshed yet has none either. Both are left out of the answer rather than causing an error, and the comment on the airport's constructor should say so, since it already explains when the shape is null. I considered refreshing inside the lookup, but a query that rewrites the airports it reads would be a surprise. The flight loader and the calculator already call RefreshAirportRanges on the airport lists they handle, so planning data should normally arrive with its circles.

When the margin is larger than the range, the usable range is zero and the buffer distance is zero, exactly as now. The shape should then shrink to the airport's own point, so such an airport covers only its own position, with a reserve of zero. A latitude that is not a valid one goes to STGeomFromText and should be refused there, which suits me better than a silent empty list.

The result needs a small type, because an airport alone cannot carry a distance to an arbitrary position. Adding members to ISingleEngineOpsAirport would reach outside this file and would tie the airport to one position. SingleEngineOpsCoverage holds the airport, the distance and the reserve, with the figures as plain meters because the radius is already handled that way. Its comment should say that the reserve holds for the level in BasedOnFlightlevel: the range is tied to that level, and I do not want anyone to read the figure as valid lower down.

The position comes in as latitude and longitude, matching how the loop already reads an airport through its Latitude and Longitude. The search itself sits beside RefreshAirportRanges as a static method over an airport list, and the container passes its own list to it. RefreshAirportRanges keeps its signature, its skip rule and its result, so the loader and the calculator go on calling it as they do.

A test should pin down the two-airport example, checking that the farther airport comes first and that each reserve equals usable range less distance within a small tolerance. It should also check that a position well outside both circles gives an empty list, that an airport not yet refreshed is left out, and that a null margin counts as zero. A last case with a margin above the range would guard the floor at zero now that it lives in the shared method.

@@ -2,11 +2,12 @@
  * Holds the data for single-engine planning: airports with their glide range and safety margin,
  * the flight's time-and-position sequences, and the container that links both to a flight
  * specification. The calculator part here turns each airport into a geography circle that the
- * later point tests use.
+ * later point tests use, and finds the airports whose circle holds a given position.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Types;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Stores the values as given; SingleEngineRangeShape stays null until RefreshAirportRanges
-        /// sets it.
+        /// sets it, and until then the airport counts as covering no position.
         /// </summary>
         public SingleEngineOpsAirport(IAirport airport, ASLength range, ASLength basedOnFlightlevel, ASLength safetyMargin)
         {
@@ -70,6 +71,25 @@
         public TimeSpan TotalTime => ExitTime - EntryTime;
     }
 
+    /// <summary>An airport that covers a position, with its distance and the usable range left over there.</summary>
+    public class SingleEngineOpsCoverage
+    {
+        public SingleEngineOpsCoverage(ISingleEngineOpsAirport airport, double distanceInMeters, double reserveInMeters)
+        {
+            Airport = airport;
+            DistanceInMeters = distanceInMeters;
+            ReserveInMeters = reserveInMeters;
+        }
+
+        public ISingleEngineOpsAirport Airport { get; }
+        public double DistanceInMeters { get; }
+        /// <summary>
+        /// Usable range less the distance; like the range, it holds for the airport's
+        /// BasedOnFlightlevel only.
+        /// </summary>
+        public double ReserveInMeters { get; }
+    }
+
     /// <summary>The single-engine airports and flight sequences of a flight, with where they came from.</summary>
     public class SingleEngineOpsData
     {
@@ -88,6 +108,15 @@
         public string Description { get; }
         public EFlightSpecification FlightSpecification { get; private set; }
 
+        /// <summary>
+        /// The airports whose circle holds the position, the one with the most range to spare
+        /// first; empty when none does.
+        /// </summary>
+        public List<SingleEngineOpsCoverage> GetAirportsCovering(double latitude, double longitude)
+        {
+            return MSingleEngineOpsCalculator.FindCoverage(SingleEngineOpsAirportList, latitude, longitude);
+        }
+
         public void SetFlightSpecData(EFlightSpecification flightSpecification)
         {
             FlightSpecification = flightSpecification;
@@ -96,6 +125,41 @@
 
     public partial class MSingleEngineOpsCalculator
     {
+        /// <summary>The radius of an airport's circle in meters: its range less the safety margin, never below zero.</summary>
+        public static double UsableRangeInMeters(ISingleEngineOpsAirport airport)
+        {
+            // A null margin counts as zero; 18520 m less 1000 m gives 17520 m. Math.Max keeps a
+            // margin larger than the range from giving STBuffer a negative distance.
+            return Math.Max(0, airport.Range.In(new Meter()) - (airport.SafetyMargin?.In(new Meter()) ?? 0));
+        }
+
+        private static SqlGeography GeographyPointAt(double latitude, double longitude)
+        {
+            var point = string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", longitude, latitude);
+            return SqlGeography.STGeomFromText(new SqlChars(point), 4326);
+        }
+
+        /// <summary>Finds the airports whose circle holds the position, the largest reserve first.</summary>
+        public static List<SingleEngineOpsCoverage> FindCoverage(List<ISingleEngineOpsAirport> airports, double latitude, double longitude)
+        {
+            var position = GeographyPointAt(latitude, longitude);
+            var coverage = new List<SingleEngineOpsCoverage>();
+            foreach (var airport in airports)
+            {
+                // An airport without a position, or not refreshed yet, has no circle.
+                var shape = airport.SingleEngineRangeShape;
+                if (shape == null || !shape.STIntersects(position).IsTrue)
+                {
+                    continue;
+                }
+                var distance = GeographyPointAt(airport.Latitude, airport.Longitude).STDistance(position).Value;
+                // The circle's outline is approximate, so a position on its edge can lie slightly
+                // beyond the radius; the reserve is zero there.
+                coverage.Add(new SingleEngineOpsCoverage(airport, distance, Math.Max(0, UsableRangeInMeters(airport) - distance)));
+            }
+            return coverage.OrderByDescending(c => c.ReserveInMeters).ToList();
+        }
+
         /// <summary>Gives each airport with a position the circle it can be reached within: its range less the safety margin, around it.</summary>
         public static void RefreshAirportRanges(List<ISingleEngineOpsAirport> airports)
         {
@@ -105,13 +169,8 @@
                 {
                     continue;
                 }
-                // The radius in meters is the range less the margin, and a null margin counts as
-                // zero; 18520 m less 1000 m gives 17520 m.
-                var radius = airport.Range.In(new Meter()) - (airport.SafetyMargin?.In(new Meter()) ?? 0);
-                var point = string.Format(CultureInfo.InvariantCulture, "POINT({0} {1})", airport.Longitude, airport.Latitude);
-                // Math.Max keeps a margin larger than the range from giving STBuffer a negative
-                // distance; the circle replaces any earlier one.
-                airport.SingleEngineRangeShape = SqlGeography.STGeomFromText(new SqlChars(point), 4326).STBuffer(Math.Max(0, radius));
+                // The circle replaces any earlier one.
+                airport.SingleEngineRangeShape = GeographyPointAt(airport.Latitude, airport.Longitude).STBuffer(UsableRangeInMeters(airport));
             }
         }
     }
